When someone picks a contact in the at-mention popup of the mail editor, the mention can silently link to the contact's instant messenger identity instead of their mail address. A host that needs every mention to stay a mail link has no way to ask for that. Make this configurable per helper, with today's behaviour as the default, so that mentions can reliably point at mail addresses.

ChooseSuggestion starts from a plain mailto link built from the chosen address. It then swaps that link for an instant messenger one whenever SuggestionProvider.SuggestionFolder is set and the contact has a PrimaryIM. Neither condition belongs to the host of the popup: the first is a property of a provider that all users of Program.EmailSuggestionProvider share, and the second is a property of the contact. ShowRecipientsHistory and ShowSentSuggestions let the host decide which sources are offered, but nothing lets it decide what a mention links to.

This matters in a mail editor, because the recipient of a message can follow a mailto link anywhere, while mentionuser and mentionchannel links presumably only mean something inside this program. The mail form also handles event arguments for added and removed mentions. Those probably depend on an address being readable from the link, so a messenger link may never reach the form that way; that still has to be checked in the handlers before anyone relies on the new setting for it.

I want a boolean property next to the two existing ones, in the same shape, with a DefaultValue of true and an initialiser of true. Clearing the folder on the provider would be the wrong lever, since the provider is shared and the effect would spread beyond this popup. Dropping messenger links altogether would take away something existing users get today. The new condition goes first in the test that guards the replacement. As all three conditions must hold together, I fold the two nested checks into one and leave the link building inside as it is. The comments on the provider and above the alias describe when a messenger link is used, so both have to mention the setting.

Take a contact whose PrimaryIM has ContactType Contact and Uin 1234, with a suggestion folder present. At present the alias always ends up as mentionuser://1234. With the new property left at true it is still mentionuser://1234; with it set to false the alias stays mailto: followed by the chosen address. For an IRC entry with SpecificUin dev, the alias is first a mentionchannel link and is then overwritten with mentionuser://dev. That also remains under the default, and becomes the mailto link when the property is off.

A contact without a PrimaryIM, a suggestion with no contact at all, or a provider without a folder gives the mailto link whichever way the property is set. A test should pin down the default with a Contact entry, an IRC entry and one other type, then repeat the three with the property off and expect the mailto link each time. It should also switch the property between two choices on the same helper, because the value is read at the moment of choosing and not stored earlier. No caller has to change, and a host that wants mail links only sets the property once.

@@ -44,9 +44,17 @@
     public bool ShowSentSuggestions { get; set; } = true;
 
     /// <summary>
+    /// Gets or sets a value indicating whether a chosen mention may link to the contact's primary
+    /// instant messenger identity. If false, every mention links to the mailto address.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AllowInstantMessengerMentions { get; set; } = true;
+
+    /// <summary>
     /// The shared email suggestion provider, read once when this helper is created.
-    /// ChooseSuggestion also checks its SuggestionFolder to decide whether a mention may point at
-    /// an instant messenger identity instead of a mailto address.
+    /// If <see cref="AllowInstantMessengerMentions"/> is set, ChooseSuggestion also checks its
+    /// SuggestionFolder to decide whether a mention may point at an instant messenger identity
+    /// instead of a mailto address.
     /// </summary>
     public ISuggestionProvider SuggestionProvider { get; } = Program.EmailSuggestionProvider;
 
@@ -549,24 +557,24 @@
         if (item.Value is ContactWithAddress contactWithAddress)
         {
             // The default link target is the plain mailto address. IM aliases replace it only when
-            // the provider has a suggestion folder and the contact has a primary IM.
+            // they are allowed, the provider has a suggestion folder and the contact has a primary
+            // IM.
             string alias = "mailto:" + contactWithAddress.Address.Address;
 
-            if (SuggestionProvider.SuggestionFolder != null)
-            {
-                if (contactWithAddress.Contact?.PrimaryIM != null)
+            if (AllowInstantMessengerMentions &&
+                SuggestionProvider.SuggestionFolder != null &&
+                contactWithAddress.Contact?.PrimaryIM != null)
+            {
+                var im = contactWithAddress.Contact.PrimaryIM;
+
+                // A Contact-type IM becomes a user mention and any other type a channel
+                // mention, using Uin. IRC entries are then switched back to a user mention
+                // that uses SpecificUin instead.
+                alias = im.ContactType == IMContactType.Contact ? "mentionuser://" + im.Uin : "mentionchannel://" + im.Uin;
+
+                if (im.ContactType == IMContactType.IRC)
                 {
-                    var im = contactWithAddress.Contact.PrimaryIM;
-
-                    // A Contact-type IM becomes a user mention and any other type a channel
-                    // mention, using Uin. IRC entries are then switched back to a user mention
-                    // that uses SpecificUin instead.
-                    alias = im.ContactType == IMContactType.Contact ? "mentionuser://" + im.Uin : "mentionchannel://" + im.Uin;
-
-                    if (im.ContactType == IMContactType.IRC)
-                    {
-                        alias = "mentionuser://" + im.SpecificUin;
-                    }
+                    alias = "mentionuser://" + im.SpecificUin;
                 }
             }
 
